The result buttons on the ribbon do not tell the user where they lead. A button opens a particular form on a particular tab, yet its screen tip never names either. Show the form and the tab in the footer of each of the four result tips, set off by the footer separator, and give the name once where both are the same. Navigation must stay as it is.

Each result button carries a single string as its command parameter, made of three parts joined by the markers "[FormKey]" and "[TabCaption]". The first part is a readable name, the second is a form identifier and the third is the tab text. So the program already holds a description of the destination, but only the navigation command gets it. Someone hovering over a button has to click it to learn which form and tab will come up.

The text I want is already in that string, so I read it from there. I could type a footer literal for each button, but then the destination would be written twice, and changing a tab caption could leave a tip that names the wrong place. Instead, once the last tool is added and every parameter is set, a small static helper takes a button and its tip, splits the parameter on the two markers and fills the footer. The form identifier in the middle means nothing to a user, so I leave it out. I join the other two with " > " rather than a phrase such as "opens", which adds no new wording to translate. The footer does repeat the parts in the language they are written in.

Take "Interval Analysis - Tube Side[FormKey]frmAcoOutDetTS[TabCaption]Plots". At present that string only drives navigation and the tip has no footer. With the helper the footer reads "Interval Analysis - Tube Side > Plots". For "API Sheet[FormKey]frmAcoOutTemaAC[TabCaption]API Sheet" the first and last parts are equal, and "API Sheet > API Sheet" would look like a mistake, so the footer is just "API Sheet". The separator has to become visible as well, because the tips are set up with it collapsed for want of a footer.

The helper assumes both markers are present. If one were misspelled, the split would give fewer than three parts and reading the third would throw while Initialize runs. I accept that: the strings are constants in this class, navigation probably depends on the same spelling, and a failure at start-up is easier to notice than a tip that quietly lacks its footer. The helper never writes to the parameter, so the command receives exactly what it receives now. AcolAppViews builds this class through its three-argument constructor, which needs no change. The split needs StringSplitOptions, hence the System import, and the header comment should say that two of the parts now appear on screen.

A test should run Initialize and check all four footers, with the API Sheet case pinned to the single name and the separator visible on each tip. It should also check that the command parameters are still the full strings with their markers. One thing remains to be checked in the running program: that the first part matches the title users see on the opened form, which it probably does.

@@ -3,8 +3,10 @@
  * the inherited NavigateToForm command. The constructor only forwards its arguments to
  * ResultsContentBase, and the tools are configured when Initialize runs. Unlike the model-setup
  * buttons, each command parameter here is a single string. It joins three parts with the literal
- * markers "[FormKey]" and "[TabCaption]".
+ * markers "[FormKey]" and "[TabCaption]". The first and last parts also make up the footer of the
+ * button's screen tip, so both of them are read by the user.
  */
+using System;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -117,6 +119,30 @@
             RibbonGroup.SetMaximumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
             RibbonGroup.SetMinimumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
             this.Add(_ReviewProfiles);
+
+            // Tip footers. Every command parameter is set by now, so each footer comes from the
+            // same string that the button navigates with.
+            ShowDestination(_CheckPerformance, _CheckPerformanceTip);
+            ShowDestination(_ReviewSpecSheet, _ReviewSpecSheetTip);
+            ShowDestination(_VerifyGeometry, _VerifyGeometryTip);
+            ShowDestination(_ReviewProfiles, _ReviewProfilesTip);
+        }
+
+        /// <summary>
+        /// Names the form and tab that a button opens in the footer of its screen tip. For example,
+        /// "Interval Analysis - Tube Side[FormKey]frmAcoOutDetTS[TabCaption]Plots" is shown as
+        /// "Interval Analysis - Tube Side > Plots". When both names are equal, as in
+        /// "API Sheet[FormKey]frmAcoOutTemaAC[TabCaption]API Sheet", the name is shown once.
+        /// </summary>
+        static void ShowDestination(ButtonTool button, XamRibbonScreenTip tip)
+        {
+            string[] parts = ((string)button.CommandParameter).Split(
+                new string[] { "[FormKey]", "[TabCaption]" }, StringSplitOptions.None);
+            string formText = parts[0];
+            string tabText = parts[2];
+            tip.Footer = formText == tabText ? formText : formText + " > " + tabText;
+            // The separator is collapsed while a tip has no footer, so it is turned on here.
+            tip.FooterSeparatorVisibility = Visibility.Visible;
         }
     }
 }
